The solver ignores its `timeout` argument, so a search on a large board can run for as long as the state space lasts, even when the caller asked for a time limit. Cancellation is also unreliable. The cancel flag is only looked at after a real expansion, so a long run of already-seen or unwinnable states delays it. A cancel request that arrives after a search has already ended stays pending and aborts the next search almost immediately. The search should stop promptly on both a cancel request and an expired time limit, and each new search should start with a clean cancellation state.

`SolveProblem` takes a `float timeout`, but the body never reads it. The `Stopwatch` is used only to fill `SearchStats` after the loop. A caller that passes a limit and expects the search to give up gets no such behaviour: the loop runs until the frontier is empty, a won game is found, or someone calls `CancelSearch`. On a board with many cells the frontier grows quickly, because every expanded state is tried against every candidate click. "Until the frontier is empty" can therefore mean a very long time.

The cancellation check has two weaknesses of its own. First, it sits at the bottom of the loop body, after `InsertNodes` and `iterations++`. Two `continue` paths bypass it: the duplicate check on `estadosVisitados` and the `IsImpossibleToWin` pruning. In a late phase of a search, most popped nodes are boards already seen. In that phase the loop can spin through many pops without ever looking at `stopSearching`. Second, the flag is cleared only when it is consumed inside the loop. Suppose `CancelSearch` is called while no search is running, for example just after a search has returned with a solution or with an exhausted frontier. The flag then stays `true`. The next `SolveProblem` on the same instance expands the initial node, reaches the check and returns `SEARCH_CANCELED` with `iterations` equal to 1, even though nobody cancelled that search.

I want one place that decides whether the loop should stop, evaluated at the top of every iteration before a node is popped. That point is reached on every path through the loop, including both `continue` paths, so neither duplicates nor pruned states can delay a stop. The decision goes into a small private method. It checks `stopSearching` and, when the flag is set, clears it and reports a stop, which keeps the existing "reset so the instance can be reused" behaviour. It also compares the stopwatch's elapsed time against `timeout`. The method is private, so nothing in `AStar` or `BreadthFirstSearch` has to change. Those subclasses still only supply `InsertNodes`, and they inherit the new behaviour.

I also clear `stopSearching` at the very start of `SolveProblem`, so a stale request from an earlier run cannot leak into a new one. This has a cost. A cancel issued from another thread in the tiny window before `SolveProblem` starts is lost. I accept that, because a cancel only has meaning for a search that is running, and the stale-flag problem is the more likely one. The alternative is to clear the flag on every exit path instead. That would still leave a late cancel, arriving after the loop has ended, pending for the next run, so it does not solve the problem.

For the units of `timeout`, the method already expresses `elapsedSeconds` in seconds for `SearchStats`. The parameter is a `float` like that value, so it is almost certainly meant in seconds as well. I compare `ElapsedMilliseconds / 1000f` against it, the same conversion the method already uses. Today every value of `timeout` behaves as "no limit", and callers may well pass 0 to mean that. To keep them working, a `timeout` of zero or less is treated as unlimited, and only a positive value enforces a limit.

The next question is which result to return on a timeout. The enum values this method uses are `SOLUTION_FOUND`, `SOLUTION_NOT_FOUND` and `SEARCH_CANCELED`. I do not want to invent a new value, because callers probably switch on the existing ones. `SOLUTION_NOT_FOUND` currently means the frontier was exhausted, which is a statement that no solution is reachable. Returning it after a timeout would tell the caller the puzzle is unsolvable when the search merely gave up. `SEARCH_CANCELED` already means "stopped before finishing, no answer either way", so a timeout returns that. `solution` stays `null` in both stop cases, as it does today for a cancel.

Moving the check to the top changes one ordering detail. Today, a node already popped can still be recognised as a win in the same iteration in which the cancel arrives. Afterwards the cancel check comes first. A cancel that is already pending when the loop comes round therefore wins over the next node, even if that node is a winning state. This is the natural reading of "stop when asked", and the difference is a single node.

Here are some examples. With a `timeout` of 2 and a search that would otherwise need ten seconds, the current lines run for the full ten seconds and return whatever they find. The new lines return `SEARCH_CANCELED` at the first loop check where `ElapsedMilliseconds / 1000f` is at least 2. `searchStats` then reports roughly two seconds and the number of nodes expanded so far. With a `timeout` of 0, both versions behave identically and run until the frontier empties or a win is found. In the stale-flag case, `CancelSearch` is called after a successful search, and `SolveProblem` is then called again. Today that returns `SEARCH_CANCELED` with `iterations` 1. With the change, the flag is cleared on entry, and the search runs normally.

`iterations` still counts only real expansions, so the stats mean the same thing. The header comment currently says the loop checks the flag "after each expansion", and it does not mention the timeout. It needs rewriting so that it describes the check before each pop, the timeout and its non-positive case, and the reset on entry. The old comment inside the bottom check goes away with that check. The reset-for-reuse remark moves into the new method.

A test should use a stub subclass of `AGPSearch`. One case should pass a tiny positive timeout on a board with no quick win and expect `SEARCH_CANCELED` with a `null` solution. Another should call `CancelSearch` before `SolveProblem` on an instantly winnable game and expect `SOLUTION_FOUND`. A third should cancel from another thread while the frontier is full of duplicates and expect the call to return promptly.

@@ -3,7 +3,11 @@
  * frontier, through InsertNodes. SolveProblem repeatedly takes the node at index 0 and skips it if
  * its Game.ToString() was already seen. It stops at the first won game, prunes states reported
  * unwinnable, and otherwise expands every possible click into child states. CancelSearch sets a
- * volatile flag, possibly from another thread, and the loop checks that flag after each expansion.
+ * volatile flag, possibly from another thread. Before every pop, including the ones that end up
+ * skipped as duplicates or pruned, the loop checks that flag and the elapsed time against the
+ * timeout (in seconds; zero or less means no limit), and stops with SEARCH_CANCELED if either
+ * applies. The flag is cleared when a search starts, so a request left over from an earlier run
+ * does not abort the next one.
  */
 using pt.quartz.pieces.motor;
 using System.Collections.Generic;
@@ -28,6 +32,8 @@
         {
             SearchResult searchResult = SearchResult.SOLUTION_NOT_FOUND;
             solution = null;
+            // A cancel request only applies to a running search; discard any left over from before.
+            stopSearching = false;
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             
@@ -50,6 +56,12 @@
             int iterations = 0;
             while (nodes.Count != 0)
             {
+                //Verifica se é pedido para cancelar ou se o tempo limite foi ultrapassado
+                if (ShouldStop(stopWatch, timeout))
+                {
+                    searchResult = SearchResult.SEARCH_CANCELED;
+                    break;
+                }
                 if(iterations % 100 == 0)
                 {
                     UnityEngine.Debug.Log("Iteration:" + iterations);
@@ -82,20 +94,32 @@
                 InsertNodes(nodes, aBuscar, nodesToInsert);
                 // Only nodes that were actually expanded are counted.
                 iterations++;
-                //Verifica se é pedido para cancelar
-                if (stopSearching)
-                {
-                    searchResult = SearchResult.SEARCH_CANCELED;
-                    // The flag is reset so the same instance can run another search.
-                    stopSearching = false;
-                    break;
-                }
             }
             stopWatch.Stop();
             // ElapsedMilliseconds holds whole milliseconds, so 2500 ms becomes 2.5 seconds.
             elapsedSeconds = stopWatch.ElapsedMilliseconds/1000f;
             searchStats = new SearchStats(elapsedSeconds, iterations);
             return searchResult;
+        }
+
+        /// <summary>
+        /// Indica se a procura deve terminar antes de retirar o próximo nó, seja por pedido de
+        /// cancelamento ou por ter sido ultrapassado o tempo limite (em segundos).
+        /// Um tempo limite menor ou igual a zero significa sem limite.
+        /// </summary>
+        private bool ShouldStop(Stopwatch stopWatch, float timeout)
+        {
+            if (stopSearching)
+            {
+                // The flag is reset so the same instance can run another search.
+                stopSearching = false;
+                return true;
+            }
+            if (timeout > 0f && stopWatch.ElapsedMilliseconds / 1000f >= timeout)
+            {
+                return true;
+            }
+            return false;
         }
 
         //Pede a procura para parar
